The helpers in the add-on test suite repeat whole-scene searches more often than they need to. `Spawned` looks up "Root" once for the child query and then again for every child it filters. Several tests rebuild the same spawned list, or look up the same controllable, more than once in a single check. The cost grows with every object a test spawns, and the suite never spawns more than eleven. I want each check to look things up once. I also want cases that spawn several rows of objects, both to confirm the grid holds at that scale and to confirm a new scene clears them all.

The `Spawned` helper is the hottest path in this suite. Almost every spawning test calls it, some of them several times. It reads `Root`, and `Root` is defined as `GameObject.Find("Root").GetComponent<ControllablesSetContainer>()`, which is a search over the whole scene. `Spawned` first calls `Root.GetComponentsInChildren<AddonGameObject>()`. It then filters with `a.transform.parent == Root.transform`, and that lambda runs once for every `AddonGameObject` under the root. Each run repeats the `GameObject.Find` and the `GetComponent`.

So one call to `Spawned` does 1 + n scene searches for n objects under the root. With the two objects in the undo test that is three searches. With the eleven in the grid test it is twelve, and every spawned figure and attachment adds more. The root does not change while the helper runs, so every search after the first is wasted.

The fix is local. I read `Root` once into a local inside the getter and filter against that local's transform. The calls stay exactly the same: `GetComponentsInChildren` on the container and a comparison with its `transform`. The result is the same array, in the same order, built from one search. The helper keeps its name and type, so every test that uses it compiles as before.

The tests also pay twice in places. `SpawningAnObjectAndAFigureIsUndoneAndRedone` calls `Spawned` for the sorted name check. On the next line it calls `Spawned` again to find the doll. Nothing runs in between, so the two calls see the same scene state. I keep the array in a local and use it for both. The later calls after `UndoManager.Undo()` and `Redo()` must stay fresh queries, because the scene has changed by then.

`FigureLodSwitchesTheDetailLevel` has the same pattern for a controllable. It calls `Get<ParamInt>(set, "lodLevel")` once to set the value and again to read it back. Each `Get` walks `GetControllables()` with `First`. The parameter object is the same both times, so I look it up once and hold it.

I considered caching `Root` in a static field, but that would be wrong. `NewDirectory` resets the engine for every test, so a cached container would point at the previous test's scene. I also considered memoising `Spawned`, but tests call it before and after undo, redo and a new scene, and expect different answers. A local inside the getter gives the saving without any stale state.

I also considered reworking the `GameObject.Find("Spawner9")`-style lookups in the grid test. I do not know how the spawners are parented, so collecting them some other way would rest on guesses. Two finds per check is cheap, so I leave them alone.

The other gap is scale. The suite never spawns more than eleven objects, so the helper's cost and the grid's behaviour past the start of the second row are never exercised. The grid test shows that `Spawner9` sits at x 5.4 and `Spawner10` at x 0, z -0.6. That means a spacing of 0.6 and a new row every ten objects.

I add a case that spawns thirty chairs. It checks that `Spawned` returns all thirty and that each is named "Chair". It checks that `Spawner19` sits at x 5.4, z -0.6, the end of the second row. It checks that `Spawner20` sits at x 0, z -1.2, the start of the third row. The z of -1.2 is my inference from the ten-per-row pattern and the -0.6 step, so it probably holds but is exactly what the case is there to pin down. I compare the floats with a precision of 3, as the existing grid test does for x, because products like 9 × 0.6 need not come out exact in single precision.

I add a second case for tearing down at scale. It spawns twenty objects, alternating "obj" and "fig". It checks that twenty are direct children of the root and that ten carry the asset GUID "fig". It then calls `manager.loadSaveControllablesSet.NewScene()`, runs five frames as the save/restore test does, and asserts that `Spawned` is empty. That path is already exercised with one figure. With twenty it shows the clear is not limited to the first object or the first row.

To compare counts: under the present helper, the thirty-object case would pay 31 root searches on its single `Spawned` call. The twenty-object case would pay 21 before `NewScene` and 1 after, because the root then has no `AddonGameObject` children. Under the new helper each of those calls pays exactly one search, however many objects exist.

Existing assertions keep their meaning. The undo test still checks the sorted names, the doll's GUID, name and creator, and its container, all against the same spawned set, and then re-queries after undo and redo. The LOD test still sets level 1, checks the draw and skin flags, switches to auto, moves the camera and expects level 0. Only the number of lookups changes. No check is dropped or loosened; the two new cases only add coverage.

The new tests need nothing beyond what the file already uses. `CreateAddonGameObjectAndAutoLoadAttachments`, `NewScene`, `EngineLoop.Run`, `GameObject.Find` and `AssetGUID` all appear in the existing tests in the same form. `Count` and `All` come from LINQ and xUnit, both of which the file already imports.

@@ -106,7 +106,17 @@
 
     static ControllablesSetContainer Root => GameObject.Find("Root").GetComponent<ControllablesSetContainer>();
 
-    static AddonGameObject[] Spawned => Root.GetComponentsInChildren<AddonGameObject>().Where(a => a.transform.parent == Root.transform).ToArray();
+    /// <summary>
+    /// The add-on objects sitting directly under the root; the root is found once per call, not once per child.
+    /// </summary>
+    static AddonGameObject[] Spawned
+    {
+        get
+        {
+            ControllablesSetContainer root = Root;
+            return root.GetComponentsInChildren<AddonGameObject>().Where(a => a.transform.parent == root.transform).ToArray();
+        }
+    }
 
     [Fact]
     public void TheAddonMenuListsTheCatalog()
@@ -139,8 +149,9 @@
         Get<Action>(manager, "Add obj").TriggerInteractive();
         Get<Action>(manager, "Add fig").TriggerInteractive();
         EngineLoop.Run(3);
-        Assert.Equal(new[] { "Chair", "Doll" }, Spawned.Select(a => a.name).OrderBy(n => n));
-        AddonGameObject doll = Spawned.First(a => a.name == "Doll");
+        AddonGameObject[] spawned = Spawned;
+        Assert.Equal(new[] { "Chair", "Doll" }, spawned.Select(a => a.name).OrderBy(n => n));
+        AddonGameObject doll = spawned.First(a => a.name == "Doll");
         Assert.Equal(("fig", "Doll", "Maker"), (doll.AssetGUID, doll.AssetName, doll.AddonCreator));
         Assert.Equal(Root, doll.GetComponent<ControllablesSetContainer>().Container);
 
@@ -181,6 +192,23 @@
         Assert.Equal(5.4f, GameObject.Find("Spawner9").transform.position.x, 3);
         Vector3 eleventh = GameObject.Find("Spawner10").transform.position;
         Assert.Equal((0f, -0.6f), (eleventh.x, eleventh.z));
+    }
+
+    [Fact]
+    public void TheSpawnGridKeepsItsRowsOverManySpawns()
+    {
+        AddonManagerControllablesSet manager = NewApp();
+        for (int i = 0; i < 30; i++) manager.CreateAddonGameObjectAndAutoLoadAttachments("obj");
+        EngineLoop.Run(3);
+        AddonGameObject[] spawned = Spawned;
+        Assert.Equal(30, spawned.Length);
+        Assert.All(spawned, a => Assert.Equal("Chair", a.name));
+        Vector3 endOfSecondRow = GameObject.Find("Spawner19").transform.position;
+        Assert.Equal(5.4f, endOfSecondRow.x, 3);
+        Assert.Equal(-0.6f, endOfSecondRow.z, 3);
+        Vector3 startOfThirdRow = GameObject.Find("Spawner20").transform.position;
+        Assert.Equal(0f, startOfThirdRow.x, 3);
+        Assert.Equal(-1.2f, startOfThirdRow.z, 3);
     }
 
     [Fact]
@@ -234,6 +262,21 @@
         Assert.Equal("fig", doll.AssetGUID);
         Assert.True(doll.GetComponentInChildren<Attachment>().IsAttached);
         Assert.True(Get<ParamToggleItem>(doll.GetComponent<AttachmentsControllablesSet>(), "hat").Value);
+    }
+
+    [Fact]
+    public void ANewSceneClearsEverySpawnedObject()
+    {
+        AddonManagerControllablesSet manager = NewApp();
+        for (int i = 0; i < 20; i++) manager.CreateAddonGameObjectAndAutoLoadAttachments(i % 2 == 0 ? "obj" : "fig");
+        EngineLoop.Run(3);
+        AddonGameObject[] spawned = Spawned;
+        Assert.Equal(20, spawned.Length);
+        Assert.Equal(10, spawned.Count(a => a.AssetGUID == "fig"));
+
+        manager.loadSaveControllablesSet.NewScene();
+        EngineLoop.Run(5);
+        Assert.Empty(Spawned);
     }
 
     [Fact]
@@ -340,14 +383,15 @@
         Assert.True(far.DoDraw);
         Assert.False(near.DoDraw || near.DoSkin);
 
-        Get<ParamInt>(set, "lodLevel").Value = 1;
+        ParamInt lodLevel = Get<ParamInt>(set, "lodLevel");
+        lodLevel.Value = 1;
         Assert.True(near.DoDraw && near.DoSkin);
         Assert.False(far.DoDraw);
 
         Get<ParamBool>(set, "auto").Value = true;
         Camera.main.transform.position = new Vector3(0f, 0f, -10f);
         EngineLoop.Run(1);
-        Assert.Equal(0, Get<ParamInt>(set, "lodLevel").Value);
+        Assert.Equal(0, lodLevel.Value);
         Assert.True(far.DoDraw);
     }
 
